The hand's fan is lopsided. The tilt and the vertical arc are meant to mirror each other around the middle card, but they don't. With five cards, the first card tilts by the full RotationMax. The last card tilts by well under half of it. The second card tilts far more than the fourth.

The arc is also off. It starts at zero on the first card, but the last card stays raised, and the crown sits between two cards instead of on the middle one. Even-sized hands get the same skew.

Cards equally far from either end should get mirrored angles and equal heights.

Rotation gives a card one of two unrelated curves, depending on which side of mitad it falls on. mitad is this.cardCount / 2 in integer division. Cards above mitad get (1 - sin(index / cardCount · π)) · RotationMax. Cards below it get cos(index / cardCount · π) · -RotationMax. The card equal to mitad gets nothing.

These formulas are not mirror images of each other. Both also measure position as index / cardCount, which never reaches 1 for the last card. Take five cards. The angles come out as -1, -0.81, 0, 0.05 and 0.41 times RotationMax. The left side leans hard, while the right side barely moves until the very end and never reaches the maximum.

Four cards show the even-count case. mitad is 2, so the third card is treated as the upright middle. The result is -1, -0.71, 0, 0.29 times RotationMax, and the fan leans visibly to the left.

PositionY has the same root cause. It uses sin(π · index / count) · ArcHeight, again with index / count. The first card is at 0, but the last card of five sits at sin(0.8π), about 0.59 of ArcHeight. The two middle-ish cards share the peak at about 0.95. So the arc's crown falls between indices 2 and 3, not on the middle card, and the right end never comes back down.

With two cards the first sits flat and the second is fully raised. In the hand, ArcHeight is -30, so that is a 30-unit step between two neighbours.

The fix is one shared measure of where a card sits across the hand. It should be -1 for the first card and +1 for the last. It should be 0 exactly halfway, which is index (count - 1) / 2. Cards at the same distance from either end get opposite values.

I compute it as (index - middle) / middle with middle = (count - 1) / 2. A hand of fewer than two cards returns 0, which also avoids dividing by zero when middle is 0. I keep it as a small private method taking the index and the count. PositionY reads its count from cardManagerComponent.Count, while Rotation uses this.cardCount. Letting each pass its own count keeps both methods on the source they already use, and doesn't quietly switch one of them over.

With that measure, rotation becomes offset · RotationMax. That is linear from -RotationMax to +RotationMax, and the middle card of an odd hand is upright. Five cards give -1, -0.5, 0, 0.5, 1 times RotationMax. Four cards give -1, -1/3, 1/3, 1. The left end keeps the -RotationMax it had before, so the outermost left card looks the same as today. Every other card changes, except the centre card of an odd hand, which stays upright.

I considered keeping the curved shapes and only fixing the normalisation. But the two halves would still use different functions, and only a single odd function of the offset is symmetric by construction. A straight line is also the easiest to reason about when someone tunes RotationMax.

The arc becomes cos(offset · π / 2) · ArcHeight. This is zero at both ends and exactly ArcHeight on the middle card. Five cards give 0, 0.71, 1, 0.71, 0 times ArcHeight, against 0, 0.59, 0.95, 0.95, 0.59 now. Two cards now sit level at 0 instead of one flat and one fully raised.

One deliberate difference is the lone card. Today sin(0) puts it at 0. With the new measure its offset is 0, so it sits at the crown, ArcHeight. That fits the idea that a single card is the middle of the hand. It also matches what an odd-sized hand does for its centre card.

The selected card is untouched. PositionY still returns SelectedYOffset for it, and Rotation still returns 0 for it, because both checks run before the new formulas. An empty hand also still gives 0 for both. PositionY keeps its count > 0 guard and Rotation keeps its cardCount > 0 guard. The helper's own guard only matters for a single card.

Nothing outside the file calls Rotation or PositionY, so callers see only the new angles and heights. The hand sets RotationMax to five degrees in radians and ArcHeight to -30, and those settings now produce a symmetric fan. Scale, draw order and horizontal placement stay as they are.

The comments beside both formulas describe the old curves, so I rewrite them. I also touch the class summary so it says the arc and the tilt mirror around the middle.

A test should pin down four things. For any count, card i and card count - 1 - i get negated rotations and equal heights. The first and last cards get exactly -RotationMax and +RotationMax and zero height. For odd counts, the centre card gets zero rotation and full ArcHeight. Counts of 0, 1 and 2 should each be checked explicitly, since those are where the old code was most visibly off and where the new guard applies.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lays out the hand along a horizontal band. The selected card is lifted, scaled and drawn in
-    /// its own layer, and the others spread around it along an arc.
+    /// its own layer, and the others spread around it along an arc. Arc height and tilt are
+    /// mirrored around the middle of the hand.
     /// </summary>
     public class CardPositionComponent : SimplePositionComponent
     {
@@ -278,9 +279,11 @@
                 }
                 else
                 {
-                    // Follows half a sine wave: 0 at the first card, highest in the middle. With 0
-                    // cards this is skipped, so there is no division by zero.
-                    y = (float)Math.Sin(Math.PI * (index / count)) * this.ArcHeight;
+                    // Follows half a cosine wave across the hand: 0 at the first and the last
+                    // card, full ArcHeight on the middle one. A lone card sits at the crown. With
+                    // 0 cards this is skipped.
+                    var offset = this.HandOffset(index, count);
+                    y = (float)Math.Cos(offset * Math.PI / 2) * this.ArcHeight;
                 }
             }
 
@@ -292,26 +295,38 @@
             var rotation = 0f;
             if (this.cardCount > 0)
             {
-                // Integer division: with 5 cards the middle is 2, and that card (or any card equal
-                // to it) gets no rotation.
-                var mitad = this.cardCount / 2;
                 if (index == selectedIndex)
                 {
                     rotation = 0;
                 }
-                else if (index > mitad)
-                {
-                    // Right half tilts toward +RotationMax as the card moves toward the end. The
-                    // left half starts at -RotationMax for index 0 and eases toward 0.
-                    rotation = (float)(1 - Math.Sin(index / this.cardCount * Math.PI)) * this.RotationMax;
-                }
-                else if (index < mitad)
-                {
-                    rotation = (float)Math.Cos(index / this.cardCount * Math.PI) * -this.RotationMax;
+                else
+                {
+                    // Tilt grows evenly from -RotationMax at the first card to +RotationMax at
+                    // the last one. Cards mirrored around the middle get mirrored angles, and the
+                    // middle card of an odd hand (or a lone card) stays upright.
+                    rotation = this.HandOffset(index, this.cardCount) * this.RotationMax;
                 }
             }
 
             return rotation;
+        }
+
+        /// <summary>
+        /// Where a card sits across the hand: -1 for the first card, 1 for the last one and 0 in
+        /// the middle. Cards at the same distance from either end get opposite values.
+        /// </summary>
+        /// <param name="index">Card index</param>
+        /// <param name="count">Number of cards in the hand</param>
+        /// <returns>0 when there are fewer than two cards.</returns>
+        private float HandOffset(float index, float count)
+        {
+            if (count < 2)
+            {
+                return 0f;
+            }
+
+            var middle = (count - 1) / 2f;
+            return (index - middle) / middle;
         }
 
         private Vector2 Scale(int index, int selectedIndex)
